When the device language is not one the game supports, the language popup still puts Vietnamese in the second slot as if it were the system language. Unsupported system languages should fall back to the normal list order, with no language promoted to the second slot.

Outside the English branch, OnEnable always puts US English on button 0. It then passes LanguageController.systemLangShort through ShortLangToInt and puts the result on button 1. ShortLangToInt returns 0 for any code it does not list, and 0 is Vietnamese. The comment above that call already admits this: on a device whose system language is something like "zh", Vietnamese is promoted to the second slot. That looks like a deliberate system match, and it pushes every other language down one place.

I want the system language promoted only when the game actually supports it. I cannot tell "vn" apart from an unknown code by the return value alone, because both give 0. So the check is that the code is "vn" or the result is nonzero. I considered making ShortLangToInt return -1 for unknown codes. But it is public, and other code may rely on its current fallback, so I leave it unchanged and test at the call site. I also compute the index once instead of calling ShortLangToInt twice.

The fill loop needs to know where the list starts. I keep a starting button index that is 1 by default and becomes 2 when the system language is placed. langCount becomes the remaining list count plus that start index. Take "de": 13 goes to button 1, the list drops to 16 entries, and langCount is 18, exactly as today. Take "zh": today button 1 shows VIETNAMESE, then UK ENGLISH, GERMAN and so on. With the change, nothing but 1 is removed, so 17 entries remain and langCount is still 18. Button 1 becomes UK ENGLISH, followed by GERMAN, ITALIAN and the rest, and Vietnamese keeps its place near the end of the list. In both cases 18 buttons are filled, so the required size of buttons does not change. The English branch returns earlier and is not affected.

The old comment about Vietnamese landing on button 1 becomes false, and so does the class summary that says button 1 is the system language. Both need rewording. A test should check that "zh" gives UK English on button 1 and Vietnamese further down, that "vn" still puts Vietnamese on button 1, and that every case fills exactly 18 buttons.

@@ -2,8 +2,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
-/// Builds the language list. Button 0 is always US English, button 1 is the system language, and
-/// the remaining buttons follow langList order.
+/// Builds the language list. Button 0 is always US English, button 1 is the system language when
+/// it is a supported one, and the remaining buttons follow langList order.
 /// </summary>
 public class LanguagePopup : MonoBehaviour {
     public LanguageBtn[] buttons;
@@ -44,11 +44,17 @@
         }
         this.SetBtn(0, 1);
         this.langList.Remove(1);
-        // An unrecognised system language maps to 0, so Vietnamese lands on button 1.
-        this.SetBtn(1, this.ShortLangToInt(LanguageController.systemLangShort));
-        this.langList.Remove(this.ShortLangToInt(LanguageController.systemLangShort));
-        this.langCount = this.langList.Count + 2;
-        for (int i = 2; i < this.langCount; i++) {
+        // The system language gets button 1 only when it is supported. An unrecognised code maps
+        // to 0 like "vn", so it is told apart here and the plain langList order is kept instead.
+        int firstListBtn = 1;
+        int systemLang = this.ShortLangToInt(LanguageController.systemLangShort);
+        if (LanguageController.systemLangShort == "vn" || systemLang != 0) {
+            this.SetBtn(1, systemLang);
+            this.langList.Remove(systemLang);
+            firstListBtn = 2;
+        }
+        this.langCount = this.langList.Count + firstListBtn;
+        for (int i = firstListBtn; i < this.langCount; i++) {
             this.SetBtn(i, this.langList[0]);
             this.langList.RemoveAt(0);
         }
